The configuration that Main builds, which feeds the logger and the named HTTP client, does not always agree with the host's own configuration about which environment is active. Main reads only ASPNETCORE_ENVIRONMENT and loads no environment file when it is unset. The generic host reads DOTNET_ENVIRONMENT and otherwise assumes Production. So the two can load different appsettings.{env}.json files in the same process, for example a development API URL next to production service settings. Both configurations should settle on one environment name and load the same environment-specific file.

Today Main reads ASPNETCORE_ENVIRONMENT straight into `environment` and passes it to CreateConfiguration. That method stacks environment variables, the required appsettings.json and an optional `appsettings.{env}.json`. The logger and the "SYTENEX-REF-API" client both read from this instance. Separately, CreateHostBuilder starts from Host.CreateDefaultBuilder, which builds its own application configuration. That configuration loads appsettings.json plus `appsettings.{EnvironmentName}.json`, where EnvironmentName is the host's environment.

The cause of the problem is where each side takes its environment name from. The generic host reads host settings from environment variables with the DOTNET_ prefix and from the command line. It does not read ASPNETCORE_ENVIRONMENT, and when nothing sets the name it defaults to Production. Main reads only ASPNETCORE_ENVIRONMENT and has no default, so an unset variable produces the file name "appsettings..json". That file is optional and missing, so only the base file applies. The two sides therefore disagree whenever the variables do not happen to line up.

Take ASPNETCORE_ENVIRONMENT=Development with DOTNET_ENVIRONMENT unset. Under the present lines, Main's configuration is appsettings.json overlaid with appsettings.Development.json. The host's configuration is appsettings.json overlaid with appsettings.Production.json, if that file exists. The API URL and token come from the development file. The worker and the scoped services probably take IConfiguration from the container, which is the host's configuration, so they see production values. Under the new lines both sides resolve "Development" and both load appsettings.Development.json.

Now take the case where neither variable is set. Today Main loads only appsettings.json, while the host also loads appsettings.Production.json when it is deployed next to the executable. Production-only overrides of APIConfig:URL or the Serilog section then reach the services but not the HTTP client or the logger. With the change both sides resolve Production, and both load appsettings.Production.json. This changes what the logger and the HTTP client see. It is a behaviour change that only brings them in line with what the host already does.

The fix has two halves. Both sides need one rule for picking the name, and the host has to be told the name Main picked. I am putting the rule into a small private helper, ResolveEnvironmentName. ASPNETCORE_ENVIRONMENT goes first, because existing deployments set it and it should keep its meaning. DOTNET_ENVIRONMENT comes next, since the host honours it anyway. `Environments.Production` is the fallback because it is the host's own default. Blank values count as unset, so a variable set to spaces no longer produces a file name such as "appsettings. .json".

On the host side, CreateHostBuilder calls `.UseEnvironment(ResolveEnvironmentName())` directly after CreateDefaultBuilder. UseEnvironment registers an in-memory host setting after the defaults, so it wins over DOTNET_ENVIRONMENT and over an `--environment` command-line argument. I accept that precedence on purpose. The configuration Main builds never looked at the command line, and letting the argument win would just bring the mismatch back in another form. The comment next to the call says this, so the next reader does not wonder why an argument is ignored.

I considered the opposite direction: let the host be the authority and have Main read the environment from the built host. That does not work in this order. The logger must exist before the host is built, and the HTTP client registration closes over Main's configuration, so Main needs the name first. I also considered handing Main's configuration to the host through ConfigureAppConfiguration. That would change which sources the services see and in what order, which goes beyond aligning the environment.

CreateHostBuilder stays public with the same parameters. It resolves the name itself instead of taking a new argument, so any other caller builds a host with the same environment Main would use. That caller gets the same result as running the process, which is better than the old default.

CreateConfiguration keeps its body. Its `env` argument now always holds a real name, so the interpolated file name is well formed. The file stays optional, because environments without their own file must keep working on the base file alone. I am extending its summary to state that the environment file is the same one the host loads. The comment in Main about "appsettings..json" becomes false, so I am replacing it with one that says the host resolves the name the same way. The header comment gains a sentence saying both configurations share the environment name.

`Environments` and `UseEnvironment` both live in Microsoft.Extensions.Hosting, which the file already imports. `Environment.GetEnvironmentVariable` is already in use. No new import is needed. The helper has a different name from the `Environment` class, so nothing becomes ambiguous.

Environment names are compared without regard to case by the host's IsDevelopment-style checks, and file lookup on Windows ignores case. So "development" and "Development" still pick the same file. The helper does not trim or otherwise rewrite a non-blank value, so a name passes through exactly as it was set, as it does today. When both variables are set to different values, ASPNETCORE_ENVIRONMENT wins on both sides, which matches what Main alone did before.

A test should build the host through CreateHostBuilder with a throwaway configuration. It should assert on IHostEnvironment.EnvironmentName for four cases: ASPNETCORE_ENVIRONMENT set alone, DOTNET_ENVIRONMENT set alone, both set to different values, and neither set. The expected results are the ASPNETCORE value, the DOTNET value, the ASPNETCORE value, and "Production". A second check should put a marker key only in appsettings.Production.json and read it from both the configuration CreateConfiguration returns and the host's IConfiguration when no variable is set. Both should return the marker.

What the process returns, how the logger is built and how the HTTP client is configured all stay as they are. Only the choice of environment file is affected, and it becomes the same file for every part of the process.

@@ -3,7 +3,8 @@
  * environment variables and JSON files, sets up a Serilog logger that ships to Grafana Loki, and
  * registers a named HTTP client, the background worker and the scoped services the worker
  * resolves. Main builds this configuration before the host because both the logger and the HTTP
- * client setup read from that instance, not from the host's own configuration. Serilog becomes the
+ * client setup read from that instance, not from the host's own configuration. Both configurations
+ * use the same environment name, so they load the same environment-specific file. Serilog becomes the
  * host's only logging provider, and the process returns 0 after a normal shutdown or 1 when the
  * host throws, flushing logs in both cases.
  */
@@ -22,9 +23,9 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // When the variable is unset, the environment-specific file name becomes
-            // "appsettings..json". That file is optional, so only the base file applies.
-            var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            // CreateHostBuilder resolves the name the same way and hands it to the host, so this
+            // configuration and the host's own configuration load the same environment file.
+            var environment = ResolveEnvironmentName();
             var configuration = CreateConfiguration(environment);
 
             // The bootstrap logger is assigned globally before the try, so the startup message and
@@ -65,7 +66,9 @@
         /// <summary>
         /// Later sources override earlier ones, so JSON values win over environment variables, and
         /// the environment file wins over the base file. The base file is required, and Build
-        /// throws if it is missing.
+        /// throws if it is missing. env always holds a name from ResolveEnvironmentName, so the
+        /// environment file is the same one the host loads; it stays optional for environments
+        /// that have no file of their own.
         /// </summary>
         private static IConfigurationRoot CreateConfiguration(string env) => new ConfigurationBuilder()
             .AddEnvironmentVariables()
@@ -76,6 +79,12 @@
 
         public static IHostBuilder CreateHostBuilder(string[] args, IConfiguration configuration) =>
             Host.CreateDefaultBuilder(args)
+                // The generic host reads only DOTNET_ENVIRONMENT and otherwise defaults to
+                // Production, so on its own it could load a different appsettings.{env}.json than
+                // the configuration Main built for the logger and the HTTP client. This setting
+                // also takes precedence over an --environment command-line argument, which the
+                // configuration built in Main never honoured either.
+                .UseEnvironment(ResolveEnvironmentName())
                 .UseWindowsService()
                 .ConfigureAppConfiguration(conf =>
                 {
@@ -119,6 +128,23 @@
                     
                 });
 
+        /// <summary>
+        /// Resolves the environment name shared by both configurations. ASPNETCORE_ENVIRONMENT wins
+        /// so existing deployments keep their meaning; DOTNET_ENVIRONMENT, the variable the generic
+        /// host reads on its own, comes next; and Production, the host's own default, applies when
+        /// neither holds a value. Blank values count as unset.
+        /// </summary>
+        private static string ResolveEnvironmentName()
+        {
+            var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+            if (string.IsNullOrWhiteSpace(environment))
+            {
+                environment = Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT");
+            }
+
+            return string.IsNullOrWhiteSpace(environment) ? Environments.Production : environment;
+        }
+
         private static ReloadableLogger CreateLogger(IConfigurationRoot configuration)
         {
             // Falls back to a local endpoint on port 3100 when no Loki URL is configured.
